The vault transaction code repeats itself where it should have one rule. A vault reply is checked for a fault message in two separate copies, one for failed requests and one for successful ones. The 500 status is written out for each error answer. The missing transaction_id check exists once for commit and again for rollback, and every validation failure carries its own throw block. Any copy can drift from its twin unnoticed. Please state each rule once. Clients must get exactly the same statuses, messages and order of checks as today.

The weak point is the second half of MakeVaultRequest. When the vault answers with an HTTP error, the general WebException handler reads the reply text, asks TryGetFaultMesage whether it holds a fault, and returns that fault as a JSON error with status 500. When the vault answers successfully, the code after the try does the same three things again. The two sequences differ only in what happens when there is no fault.

That the logic is duplicated rather than merely similar shows in the variable names: the second copy has to call its result faultMessage2, because faultMessage is already taken in the handler above. The rule is that, except on a 503, a fault in the body wins over whatever the HTTP status says, and it deserves to exist once. If someone later changes how a fault is reported and touches only one copy, the client gets different answers for the same fault depending on the status the vault happened to send with it.

Around that sit smaller repetitions. FromErrorMessage is called four times, each time with a literal 500, although the comment in the handler already says that in every case the client receives 500. The handler also converts webException.Response to HttpWebResponse twice, once to read the text and once to read the status code.

So I want one method, BuildVaultResponse, that takes the reply and a function for the case without a fault. It reads the text, returns the fault error if there is one, and otherwise calls the function. The success path hands it the operation's success builder, and the error path hands it a function that produces the status-code message. CreateVaultError holds the 500, and all the vault error answers go through it, including the one for an unavailable server.

The tempting next step is to fold the two WebException handlers into one with an ordinary null check on the converted response. I leave the when filter alone. It tests webException.Response for null before the conversion, so a response that is present but is not an HttpWebResponse follows a different route from a missing one. A merged check would probably treat both as an unavailable vault. That case is unlikely against an HTTP vault, but this work is meant to change no result.

The success handling also has to stay outside the try. If BuildVaultResponse ran inside it for successful replies, a WebException raised while reading the text or inside a success builder would suddenly land in these handlers and come back as a vault error. Today it propagates, so the call for the normal reply stays after the handlers, where the equivalent code is now.

Order inside the error path matters too. At present the general handler reads the text first and looks at the status code only when no fault is found. Because the status message is built inside the function passed to BuildVaultResponse, it is still evaluated only after the text has been read and the fault check has failed. Passing a ready-made string would be simpler to look at, but it would read the status earlier and format a message that is often thrown away.

Take a vault reply with status 404 and a body that holds no fault. The present handler reads the text, finds nothing, and returns "An error occurred on the Vault Server side: 404 NotFound." with status 500. With the shared method the text is read once, TryGetFaultMesage returns false, the supplied function runs, and the client gets the same sentence with the same 500. If the body did hold a fault, both forms return the fault text and never mention 404.

For a commit or rollback that succeeds, no builder is supplied, so the default one answers 204 with an empty body. I keep that default and its comment in MakeVaultRequest, because it concerns which operation is asking and not how a reply is read. It is now assigned before the reply text is read instead of after the fault check. That has no effect, since assigning a function runs nothing, and a successful status with a fault in the body still yields 500.

Validation has the same shape of problem. The commit check is six blocks that differ only in a condition and a sentence, and the first of them, the transaction_id check, appears again word for word as the entire rollback check. I want a small ThrowIfInvalid that takes the condition and the message, and a ThrowIfTransactionIdMissing on top of it that both operations use. The rollback overload of ValidateRequest then has nothing left to say, so the rollback handler calls the transaction id check directly.

The danger with such a helper is evaluation order. The name and id conditions dereference each file, and the length check dereferences Files, so they are only safe once the earlier checks have passed. Separate statements preserve this: each condition is computed just before its own call, and a throw stops everything after it. A list of condition and message pairs evaluated up front would break it, because a missing Files collection would end in a NullReferenceException. I also keep each condition in its present form, phrased as the bad case, so nothing has to be negated.

Consider a commit body with a transaction_id of "T1" and an empty Files array. Now, the id and null checks pass, Length equals 0, and the result is a BadRequestException saying "There are no 'Files' in request." With the helper the first two calls return quietly and the third throws that exact exception. A body with neither transaction_id nor Files still reports only "'transaction_id' property is missing.", since that call comes first. Exception type and text are the same, and only the throwing frame in the stack trace is different.

Everything involved is private, and the class is registered in the container as ICwsVaultOperations, so nothing that resolves it has to change. The comment at the top of the class credits MakeVaultRequest with the fault handling, which would become inaccurate, so it needs to describe the new split. The remark about the null-file check coming before the name and id checks stays true and stays useful.

Tests should pin the behaviour rather than the helpers. With a substituted IVaultUtils, the valuable cases are a fault in a successful reply, a fault in a failed reply, a failed reply without a fault, a WebException with no response, and a plain success for commit. On the validation side, one case per message is enough, plus a body that breaks several rules at once, to fix which message wins, and a Files array containing null, to show that it is rejected with its own message and does not crash in a later check.

@@ -3,9 +3,10 @@
  * OData action imports. ProcessVaultOperation picks a handler from the first path segment. Commit
  * and rollback parse and validate a JSON body before any call to the vault, and invalid input
  * surfaces as BadRequestException. Every handler then goes through MakeVaultRequest, which sends a
- * SOAP action through the injected IVaultUtils. MakeVaultRequest turns transport failures and
- * vault fault messages into JSON error responses with status 500, and otherwise passes the reply
- * text to an operation-specific success builder. RedirectToVaultIfNeeded simply forwards to
+ * SOAP action through the injected IVaultUtils. Transport failures and vault fault messages become
+ * JSON error responses with status 500, built by CreateVaultError. BuildVaultResponse is the one
+ * place that looks for a fault message in a reply. A successful reply without a fault goes to an
+ * operation-specific success builder. RedirectToVaultIfNeeded simply forwards to
  * ODataRequestController together with the stored server connection.
  */
 using Aras.IOM;
@@ -92,7 +93,7 @@
         private IODataResponse ProcessRollbackTransaction(string requestBody)
         {
             var requestData = ParseRequest<RollbackTransactionRequestModel>(requestBody);
-            ValidateRequest(requestData);
+            ThrowIfTransactionIdMissing(requestData.TransactionId);
 
             return MakeVaultRequest("RollbackTransaction", transactionId: requestData.TransactionId);
         }
@@ -125,38 +126,44 @@
             }
             catch (WebException webException) when (webException.Response == null || (webException.Response as HttpWebResponse).StatusCode == HttpStatusCode.ServiceUnavailable)
             {
-                return JSONResponse.FromErrorMessage("Vault Server is not available.", 500);
+                return CreateVaultError("Vault Server is not available.");
             }
             catch (WebException webException)
             {
                 // For other HTTP errors, the vault's own fault message is preferred whenever the
-                // error body contains one.
-                var errorText = _vaultUtils.GetResponseText(webException.Response as HttpWebResponse);
-                if (_vaultUtils.TryGetFaultMesage(errorText, out var faultMessage))
-                {
-                    return JSONResponse.FromErrorMessage(faultMessage, 500);
-                }
-
-                var statusCode = (webException.Response as HttpWebResponse).StatusCode;
-                // With no fault message, the vault's status code is reported instead. For example,
-                // a 404 gives "An error occurred on the Vault Server side: 404 NotFound.". In
-                // every case the client receives 500.
-                return JSONResponse.FromErrorMessage($"An error occurred on the Vault Server side: {(int)statusCode} {statusCode}.", 500);
-            }
-
-            var responseText = _vaultUtils.GetResponseText(response);
-
-            // A successful HTTP status can still carry a fault in its body, so the text is checked
-            // before the success builder runs.
-            if (_vaultUtils.TryGetFaultMesage(responseText, out var faultMessage2))
-            {
-                return JSONResponse.FromErrorMessage(faultMessage2, 500);
+                // error body contains one. With no fault message, the vault's status code is
+                // reported instead. For example, a 404 gives "An error occurred on the Vault
+                // Server side: 404 NotFound.". In every case the client receives 500.
+                var errorResponse = webException.Response as HttpWebResponse;
+                return BuildVaultResponse(errorResponse, _ => CreateVaultError(
+                    $"An error occurred on the Vault Server side: {(int)errorResponse.StatusCode} {errorResponse.StatusCode}."));
             }
 
             // Commit and rollback pass no builder, so on success they answer 204 with an empty
             // body.
             successResponseBuilder ??= _ => new TextResponse(string.Empty, 204);
-            return successResponseBuilder(responseText);
+            return BuildVaultResponse(response, successResponseBuilder);
+        }
+
+        /// <summary>
+        /// Answers with the vault's fault message if the reply text carries one, and otherwise with
+        /// the result of noFaultResponseBuilder. A successful HTTP status can still carry a fault in
+        /// its body, so successful and failed replies both go through this check.
+        /// </summary>
+        private IODataResponse BuildVaultResponse(HttpWebResponse response, Func<string, IODataResponse> noFaultResponseBuilder)
+        {
+            var responseText = _vaultUtils.GetResponseText(response);
+            if (_vaultUtils.TryGetFaultMesage(responseText, out var faultMessage))
+            {
+                return CreateVaultError(faultMessage);
+            }
+
+            return noFaultResponseBuilder(responseText);
+        }
+
+        private static IODataResponse CreateVaultError(string message)
+        {
+            return JSONResponse.FromErrorMessage(message, 500);
         }
 
         /// <summary>
@@ -166,45 +173,28 @@
         /// </summary>
         private static void ValidateRequest(CommitTransactionRequestModel requestData)
         {
-            if (requestData.TransactionId == null)
-            {
-                throw new BadRequestException("'transaction_id' property is missing.");
-            }
-
-            if (requestData.Files == null)
-            {
-                throw new BadRequestException("'Files' collection is missing.");
-            }
-
-            if (requestData.Files.Length == 0)
-            {
-                throw new BadRequestException("There are no 'Files' in request.");
-            }
-
-            if (requestData.Files.Any(file => file == null))
-            {
-                throw new BadRequestException("File in 'Files' collection must not be null.");
-            }
-
-            if (requestData.Files.Any(file => string.IsNullOrWhiteSpace(file.Name)))
-            {
-                throw new BadRequestException("'name' property is missing in 'Files'.");
-            }
-
-            if (requestData.Files.Any(file => file.Id == null))
-            {
-                throw new BadRequestException("'id' property is missing in 'Files'.");
-            }
+            ThrowIfTransactionIdMissing(requestData.TransactionId);
+            ThrowIfInvalid(requestData.Files == null, "'Files' collection is missing.");
+            ThrowIfInvalid(requestData.Files.Length == 0, "There are no 'Files' in request.");
+            ThrowIfInvalid(requestData.Files.Any(file => file == null), "File in 'Files' collection must not be null.");
+            ThrowIfInvalid(requestData.Files.Any(file => string.IsNullOrWhiteSpace(file.Name)), "'name' property is missing in 'Files'.");
+            ThrowIfInvalid(requestData.Files.Any(file => file.Id == null), "'id' property is missing in 'Files'.");
         }
 
         /// <summary>
-        /// Rollback needs only a transaction id and has no file list to check.
+        /// Commit and rollback both need a transaction id. Rollback has no file list, so this is
+        /// its only check.
         /// </summary>
-        private static void ValidateRequest(RollbackTransactionRequestModel requestData)
-        {
-            if (requestData.TransactionId == null)
-            {
-                throw new BadRequestException("'transaction_id' property is missing.");
+        private static void ThrowIfTransactionIdMissing(string transactionId)
+        {
+            ThrowIfInvalid(transactionId == null, "'transaction_id' property is missing.");
+        }
+
+        private static void ThrowIfInvalid(bool isInvalid, string message)
+        {
+            if (isInvalid)
+            {
+                throw new BadRequestException(message);
             }
         }
     }
